After the manage bank feeds screen saves, the result it gets back lists the accounts exactly as the screen sent them, not as they were kept. An account whose stored row is already gone is skipped without a word yet still appears in the saved object, and changes to fields other than the ledger link appear there although they are never written. The saved object should list only accounts that are really stored, each once and with its stored values. Which accounts are updated, the success notification and a missing account list should behave as today.

ProcessContainerObject walks the accounts the screen put in the container, finds the stored row with the same Id and copies AccountId onto it. When FirstOrDefault finds nothing the account is passed over, and no other field is written. Both are deliberate, and the comment above the loop says so. The trouble is at the end: the SaveResult is built with SavedObject set to that same container, whose list nobody has touched since the screen filled it. The property claims to hold what was saved, but what it holds is what was asked for.

Ids and links written as small numbers show the gap. Say the table holds only account 1, linked to ledger account 10, and the screen submits account 1 linked to 20 and account 2 linked to 30. The loop sets row 1 to 20 and skips account 2. Today SavedObject still lists both accounts, the second with link 30, which exists nowhere in storage. With the new lines it lists one account, Id 1 with link 20. This is an easy state to reach, because deleting a feed account saves at once, so a screen holding an older list can submit an account that has already gone.

The second mismatch needs no deletion. If the screen submits account 1 with link 20 and some other field altered, only the link reaches the stored row, yet today's result shows the altered field as though it had been kept. Taking the returned accounts from the stored rows settles both cases together: the result shows link 20 and the old value of the other field.

I considered refusing the save when an account has no stored row. That would turn a save that goes through today into a failure and would block the links of every other account in the same submission. Inserting the missing row is worse, since it could bring back an account the user has just deleted. Filtering the screen's own objects down to the matched ones would fix the first mismatch but not the second. So the write rules stay as they are, and only what is reported changes.

The loop therefore remembers each row it matched, and after Database.Save the container's list is replaced with copies of those rows. They have to be copies, because GetContainerObject already passes stored accounts through Database.Copy before handing them out, and returning the live rows here would let a screen change them outside a save. I move that copying expression into a small private helper used by both methods, so loading and saving hand out accounts in the same form. Copying after the save also picks up anything that saving itself may set on a row.

I keep the same container object and replace only its list, so a caller that compares or holds on to the container still has the right one. The list is replaced before ProcessContainerSuccess is raised, so a subscriber that looks at the container sees the stored accounts too. A caller will notice that the accounts in the result are no longer the instances the screen supplied; code that relies on getting those very objects back is probably rare, but it still has to be checked in the screen.

Two edge cases need care. A null list changes nothing today and comes back as null, so I replace the list only when there was one; an empty list stays empty. If the same Id is submitted twice, first with link 20 and then with 30, the loop writes both in turn and 30 stands. Today the result shows both entries, one of them wrong. The row is now collected only once, and because it is copied after the loop it shows 30.

Tests should pin down a submission mixing a known and an unknown Id, checking that only the known one is returned with its new link. Others should cover an altered field that is not written, a repeated Id, and a null list returned as null. One more should change a returned account and confirm that the stored row does not move. The success notification should still be raised when every submitted account was skipped, since that is what happens now.

@@ -2,10 +2,12 @@
  * Loads, edits and removes bank feed accounts. GetContainerObject hands the screen the stored
  * accounts passed through Database.Copy. ProcessContainerObject has the screen fill a fresh
  * container, throws on errors, writes each account's AccountId onto the stored row with the same
- * Id, then saves and raises ProcessContainerSuccess. DeleteBankFeedAccount removes stored rows by
- * id and saves at once.
+ * Id, then saves and raises ProcessContainerSuccess. Its result lists copies of the rows that were
+ * written, so accounts without a stored row and edits to other fields do not show up as saved.
+ * DeleteBankFeedAccount removes stored rows by id and saves at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.BankFeeds;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -33,7 +35,7 @@
 
         public IManageBankFeedsContainer GetContainerObject()
         {
-            return new ManageBankFeedsContainer { BankFeedAccounts = Database.Table<BankFeedAccount>().Select(Database.Copy).ToList<IBankFeedAccount>() };
+            return new ManageBankFeedsContainer { BankFeedAccounts = CopyStoredAccounts(Database.Table<BankFeedAccount>()) };
         }
 
         public void ResetContainer()
@@ -53,7 +55,10 @@
             Database.Save();
         }
 
-        /// <summary>Has the screen put the accounts in a container, stops at errors, then keeps each account's link.</summary>
+        /// <summary>
+        /// Has the screen put the accounts in a container, stops at errors, then keeps each account's link.
+        /// The result lists the accounts as they are stored, not as the screen sent them.
+        /// </summary>
         public SaveResult ProcessContainerObject()
         {
             var container = new ManageBankFeedsContainer();
@@ -65,19 +70,37 @@
                 throw new HuxleyUIValidationException(args.ValidationResults.Where(r => r.Severity == Severity.Error).ToList());
             }
             // A null account list changes nothing. Accounts whose Id has no stored row are skipped
-            // rather than inserted, and AccountId is the only field written back.
+            // rather than inserted, and AccountId is the only field written back. The rows written
+            // are collected for the result.
+            var written = new List<BankFeedAccount>();
             foreach (var account in container.BankFeedAccounts ?? new IBankFeedAccount[0])
             {
                 var stored = Database.Table<BankFeedAccount>().FirstOrDefault(a => a.Id == account.Id);
                 if (stored != null)
                 {
                     stored.AccountId = account.AccountId;
+                    // An Id sent twice is still one stored row, and its last link stands.
+                    if (!written.Any(w => w.Id == stored.Id))
+                    {
+                        written.Add(stored);
+                    }
                 }
             }
             Database.Save();
+            // Copied only now, so the accounts show what was saved. A null list stays null.
+            if (container.BankFeedAccounts != null)
+            {
+                container.BankFeedAccounts = CopyStoredAccounts(written);
+            }
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
-            // The result carries the container the screen filled.
+            // The result carries the container the screen filled, its accounts replaced by the stored ones.
             return new SaveResult { SavedObject = container };
+        }
+
+        /// <summary>Copies stored rows for the screen, so that it never holds the rows themselves.</summary>
+        private List<IBankFeedAccount> CopyStoredAccounts(IEnumerable<BankFeedAccount> accounts)
+        {
+            return accounts.Select(Database.Copy).ToList<IBankFeedAccount>();
         }
     }
 }
